The answer-count checks for multiple-choice questions count mentions, not choices. If an answer mentions the same choice twice, a minimum of two passes with only one choice selected. A maximum can be reported as exceeded when it is not, and an exclusive choice sent twice is rejected as if it were combined with another one. The minimum, maximum and exclusiveness rules should all treat a repeated choice as a single selection, so that survey limits mean what their authors intend. ForeachGrid answers should keep counting every mention as they do today, and answers without repeats must validate exactly as before.

The validator takes one number at the start of ValidateAnswer, mentionsCount, straight from answer.Mentions.Count. Three rules then depend on it: an exclusive choice must satisfy mentionsCount == 1, the minimum wants mentionsCount >= minAnswers, and the maximum wants mentionsCount <= maxAnswers. ShouldValidateAnswer also uses it to decide whether anything is selected at all. So one assignment feeds every count decision in this class, and whatever is wrong with that number is wrong in each of those places.

What is wrong is the unit. The settings are about choices: a minimum of 2 asks for two different options. The collection size is about entries, and nothing in the assignment makes sure that two entries stand for two options. When every value occurs once, the two numbers agree, which is why the code looks right. As soon as a value is repeated they drift apart, and they do so in different directions depending on the rule.

Take a minimum of 2 and an answer whose mentions are "1" and "1". Today mentionsCount is 2, the comparison 2 >= 2 holds, and the minimum check passes although the respondent picked one option. With a count of different values the number is 1, 1 >= 2 is false, and unless that choice is exclusive the check fails. That is the lenient side of the fault, and the more harmful one, because an incomplete answer gets through as complete.

The strict side shows with a maximum of 3 and mentions "1", "1", "2", "3". Today 4 <= 3 is false and the respondent is told that too many choices are selected, although there are exactly three. Counted by value the number is 3 and the check passes. The exclusive rule has the same flaw: if "99" is exclusive and arrives twice, mentionsCount == 1 is false and the choice is treated as if it had been combined with another, while nothing else was selected. Counted by value it is 1 and the rule holds.

Since all the rules share one number, I want to correct the number and not the rules. A small private helper, CountSelectedChoices, projects the mentions to their values, takes the distinct ones and counts them. The comparisons keep their operators and bounds. Handling repeats separately in each check would mean writing the same idea three times, with a fair chance that one of them is later changed alone.

I also considered reporting a repeated mention as an invalid answer. That would be a new rule, with a new way for a respondent to be stopped, and nothing in these checks suggests that a repeat is a mistake the respondent could fix. Removing repeats from answer.Mentions is another option, but a validator that alters the answer it is given would surprise whoever uses that answer afterwards. Counting differently leaves the answer untouched and only changes the conclusions drawn from it.

ForeachGrid needs care. The comment at the top of the class says that those answers skip every per-mention check but still get the minimum and maximum checks. So nothing here ties their values to the choices of one list, and equal values may well belong to different items of the grid. Collapsing them could turn a valid answer into one that fails its minimum. I keep the raw size of the collection for that question type, which leaves its results as they are, and I state the reason beside the condition.

For the other types the exclusive rule itself is a useful hint. It already requires a total of one when an exclusive choice is present, which only makes sense if the mentions of an answer belong to a single set of choices. GridAnswerValidator creates an instance of this class, and it probably hands over answers that fit this reading, since exclusive choices in a row would otherwise already be refused. That is an inference, so one grid case belongs in the tests.

RankingAnswerValidator derives from this class and calls the base ValidateAnswer, so ranking answers get the corrected count too. A ranking that names the same choice twice no longer reaches its minimum through the repeat, which I think is right for the same reason. How the ranking validator treats the errors it receives still has to be checked, but it gets the same kinds of errors as before, and the signatures it overrides and calls stay as they are.

The edge cases around the count are calm. An empty answer gives 0 under both ways of counting, so ShouldValidateAnswer still returns false for it. A non-empty answer always has at least one distinct value, so the test for "more than 0" cannot change its outcome. The soft-prompt flag is not derived from the count at all. A choice mentioned twice with different open-end texts counts as one choice, because only Value is compared; the count says nothing about the texts.

The field should not keep the name mentionsCount once it holds something else, because the next reader would take it for the collection size again. It is private, so renaming it to selectedChoicesCount cannot affect the ranking subclass or any other code. Several comments speak of the mention count or give examples in mentions, among them the class comment, the summary of ValidateExclusiveness and the notes beside the minimum and maximum. They have to change together with the meaning, or they would describe the old behaviour.

Tests should pin down each rule with a repeat: "1", "1" against a minimum of 2 yields InvalidChoicesMin; "1", "1", "2", "3" against a maximum of 3 yields no InvalidChoicesMax; an exclusive choice mentioned twice gives no exclusiveness failure, while the same choice next to a different one still does. A further case should hold ForeachGrid to its present count, for instance two equal values against a minimum of 2 still passing. Finally, answers without repeats should be run at, below and above both limits to show that nothing moves for them.

@@ -1,10 +1,12 @@
 /*
  * Validates multiple-choice answers by adding exclusiveness and answer-count checks to the choice
- * and open-end checks. ValidateAnswer first resets the fields that hold the mention count and the
- * exclusive and soft-prompt flags, and the later checks read those fields. The exclusiveness check
- * has to run before the minimum check, because it is the only code that sets hasExclusiveChoice.
+ * and open-end checks. ValidateAnswer first resets the fields that hold the number of selected
+ * choices and the exclusive and soft-prompt flags, and the later checks read those fields. A choice
+ * that is mentioned more than once counts as one selected choice in all of these checks. The
+ * exclusiveness check has to run before the minimum check, because it is the only code that sets
+ * hasExclusiveChoice.
  * ForeachGrid answers skip every per-mention check but still get the minimum and maximum count
- * checks.
+ * checks, and for them every mention is counted.
  */
 using Evsano.API;
 using Evsano.API.Entities;
@@ -20,7 +22,9 @@
         /// <summary>
         /// Per-call state, refreshed at the start of each ValidateAnswer.
         /// </summary>
-        private int mentionsCount;
+        // Number of different choices selected, which is lower than the number of mentions when a
+        // choice is repeated. See CountSelectedChoices for the ForeachGrid exception.
+        private int selectedChoicesCount;
         private bool hasExclusiveChoice;
         private bool hasSoftPromptChoice;
 
@@ -28,7 +32,8 @@
         {
             var errors = new List<AnswerError>();
 
-            mentionsCount = answer.Mentions.Count;
+            // The exclusiveness, minimum and maximum checks all rely on this one count.
+            selectedChoicesCount = CountSelectedChoices(answer);
             hasExclusiveChoice = false;
             
             string softPromptChoiceCode = variable.Question?.GetSetting<string>("SoftPromptChoiceCode");
@@ -77,8 +82,9 @@
         }
 
         /// <summary>
-        /// An exclusive choice is valid only as the sole mention; e.g. an exclusive choice plus one
-        /// other gives mentionsCount 2 and fails.
+        /// An exclusive choice is valid only as the sole selected choice; e.g. an exclusive choice
+        /// plus one other gives selectedChoicesCount 2 and fails. The same exclusive choice
+        /// mentioned twice is still the sole choice and passes.
         /// </summary>
         protected bool ValidateExclusiveness(IVariable variable, Mention mention)
         {
@@ -89,7 +95,7 @@
                 if (matchingChoice != null && matchingChoice.Exclusive)
                 {
                     hasExclusiveChoice = true;
-                    return mentionsCount == 1;
+                    return selectedChoicesCount == 1;
                 }
             }
             return true;
@@ -106,27 +112,46 @@
                 return true;
             }
 
-            // An exclusive choice satisfies any minimum; e.g. min 2 with one exclusive mention
-            // passes.
-            return mentionsCount >= minAnswers || hasExclusiveChoice;
+            // Repeating a choice does not help to reach the minimum; e.g. min 2 with the same
+            // choice mentioned twice fails. An exclusive choice satisfies any minimum; e.g. min 2
+            // with one exclusive choice passes.
+            return selectedChoicesCount >= minAnswers || hasExclusiveChoice;
         }
 
         protected bool ValidateMaxAllowedAnswers(IVariable variable, Answer answer)
         {
             var maxAnswers = GetSetting<int?>("MaxAllowedAnswers", variable) ?? 0;
 
-            // 0 or unset means no cap; e.g. a maximum of 3 with 4 mentions fails.
+            // 0 or unset means no cap; e.g. a maximum of 3 with 4 different choices fails, while
+            // 4 mentions of only 3 different choices pass.
             if (maxAnswers == 0)
             {
                 return true;
             }
 
-            return mentionsCount <= maxAnswers;
+            return selectedChoicesCount <= maxAnswers;
         }
         
         private bool ShouldValidateAnswer()
         {
-            return mentionsCount > 0 && !hasSoftPromptChoice;
+            return selectedChoicesCount > 0 && !hasSoftPromptChoice;
+        }
+
+        /// <summary>
+        /// Counts the choices selected in the answer. A choice that is mentioned more than once is
+        /// one selection; e.g. the mentions "1", "1" and "2" count as 2. Only the mention values are
+        /// compared, so differing open-end texts do not make a repeated choice count twice.
+        /// </summary>
+        private static int CountSelectedChoices(Answer answer)
+        {
+            // No check here ties ForeachGrid mentions to the choices of a single list, so equal
+            // values may be separate selections and every mention counts.
+            if (answer.QuestionType == (int)QuestionTypes.ForeachGrid)
+            {
+                return answer.Mentions.Count;
+            }
+
+            return answer.Mentions.Select(m => m.Value).Distinct().Count();
         }
     }
 }
